Refreshing the query structure tree throws away every node and builds new ones, then restores the old state only in part. A branch the user collapsed springs open again when its expand option is on, and the selection is lost if its parent is scrolled out of view.

A refresh should keep existing nodes, with their expansion and selection, even when a branch moves within the tree. The expand options should apply only to nodes that had no children before, and a node that simply stays selected should raise no new selection events. The root query stays always open.

UpdateTree currently works from a snapshot. SaveTreeData flattens the tree into TreeNodeData entries, Nodes.Clear drops every node, LoadQuery creates a full new set, and LoadTreeData tries to put the recorded state back. Nothing survives a refresh except what the snapshot records and what the replay chooses to apply.

The replay is one-sided. LoadTreeData calls Expand when the saved Expanded flag is true, but it does nothing when the flag is false. Meanwhile the load methods call Expand on new nodes whenever ExpandFieldsNodes, ExpandFromNodes, ExpandUnionsNodes or ExpandQueryNodes is set. A collapsed node is therefore opened during loading, and nothing closes it afterwards.

Take a fields node with three selected fields, ExpandFieldsNodes on, and the node collapsed by the user. SaveTreeData records Expanded as false, loading creates a new fields node and expands it, and LoadTreeData skips the entry. The node ends up open after every refresh. The option is meant as a starting state, but it behaves as a rule that the user cannot override.

Selection has a similar gap. LoadTreeData restores it for a non-root node only if the parent's IsVisible and IsExpanded are both true. IsVisible concerns the visible area of the control, not only whether the ancestors are open. After Nodes.Clear and a reload, a parent far down a long tree can be below the visible area, so the selection disappears although no branch is collapsed.

The smallest repair would be to add a Collapse call to LoadTreeData and loosen the visibility check. I do not favour it, because the refresh would still replace all the nodes to arrive at much the same tree, and every kind of state would still need its own field and its own replay step. Keeping the TreeNode objects removes the need for the replay, since a node that never leaves the control keeps its own expansion and selection.

So SaveTreeData now collects the TreeNode objects themselves, in the same pre-order, and AddNode takes the first collected node whose Tag is the object being shown. If there is none, it creates a node. It then checks whether the node already sits at the wanted position under its parent and moves it only if it does not. Each load method carries a running index for this, and TrimNodes removes whatever is left beyond that index once all children are placed.

Taking each entry out of the list when it is used matters for correctness. A SubQuery is the Tag of its own node and also of the union caption node below it. The old matching separated the two by comparing the node text with UnionsNodeText. In pre-order the query's own node always comes first, and LoadQuery asks for it before LoadUnionGroup asks for the union node, so the first request gets the former and the second gets the latter. If no union node existed, the second request finds nothing and a new node is created. The caption plays no part in identity any more.

The same rule keeps moves safe. By the time a child is requested, all of its new ancestors have already been taken from the list, so AddNode can never pick an ancestor and insert it beneath itself. It also keeps the search cheap in the usual case: when the query's structure has not changed, each wanted node is the first remaining entry.

I search the whole list rather than only the siblings because branches do change parent. Suppose a query has one union subquery, so its fields and FROM nodes hang directly under the query node, and a second union subquery is then added. The new code creates the union node at position 0 and a node for the first union subquery inside it, then moves the existing fields and FROM nodes into that one. TreeNode carries its expanded state through removal and reinsertion, so a collapsed fields node is still collapsed in its new place. In the opposite direction the nodes move back up before TrimNodes discards the union node.

The expand options need a new condition. I test whether the node had no children before it was filled. That covers new nodes, and it also covers an existing empty FROM node that receives its first data source, because a leaf has no expansion choice of the user's to respect. In the earlier example the reused fields node already has three children, so Expand is not called and it stays collapsed. The consequence is that switching an expand option on later does not open nodes that already have children, which is why the task states the rule. The root query still gets its unconditional Expand in UpdateTree.

Selection needs attention only when the selected node was moved or removed, because the control may then pick a neighbour by itself. UpdateTree remembers the selected TreeNode and compares it afterwards. If it differs, the code climbs from the remembered node through expanded parents. The node is selected again only if the climb reaches a root that belongs to this tree; otherwise the selection is cleared. That keeps the existing intent that restoring a selection must not force a collapsed branch open, without depending on the scroll position. Any selection events raised on the way fall between BeginUpdate and EndUpdate, so the builder does not react to them.

A selected node that stays in place is now never deselected and reselected, so code listening to AfterSelect on the tree gets fewer events during a refresh. The builder itself calls UpdateTree, and it uses FindTreePosition between BeginUpdate and EndUpdate; none of those signatures change. The methods that gain parameters are all private. TreeNodeData has no use left in the new code, but it is probably declared in another file, so I leave it alone.

Two assumptions deserve a check. Insertion by index relies on the tree not being sorted, so CustomTreeView must leave Sorted off, which is probable given that the load order puts fields before FROM and child queries last. Also, when an entry disappears from the middle of a list, the nodes after it are taken out and reinserted one by one before the stale node is trimmed. The result is correct, and repainting is suspended meanwhile, but it is more work than the unchanged case.

Tests should pin down the behaviour on a tree with a created handle. With ExpandFieldsNodes on, a collapsed fields node must stay collapsed over two refreshes, while a newly added subquery's fields node opens. Going from one union subquery to two and back must keep the same fields TreeNode and its expansion. A selected field must remain selected when its parent is scrolled away, and removing that field must leave SelectedNode null. Finally, the order and captions of all nodes after a series of changes should equal those of a tree loaded from scratch.

@@ -1,9 +1,9 @@
 /*
  * A tree view that mirrors the builder's query: nested subqueries, union groups, union subqueries,
  * selected fields and FROM data sources, with each node's Tag holding the object it shows.
- * UpdateTree rebuilds everything: it records each node's expansion, selection and union-caption
- * status, clears the nodes, reloads from the root query through LoadQuery, then reapplies the
- * saved state by matching Tag objects. Selecting a node makes its owning subquery and union
+ * UpdateTree brings the nodes in line with the root query through LoadQuery: the node already
+ * tagged with an object is reused, and moved if needed, so its expansion and selection survive;
+ * nodes left over are removed. Selecting a node makes its owning subquery and union
  * subquery active in the builder, and double-clicking opens that object's property editor. A
  * counter raised by BeginUpdate and lowered by EndUpdate suppresses both reactions while the tree
  * is being changed.
@@ -130,81 +130,54 @@
 	   }
 
 	   /// <summary>
-	   /// A saved entry matches a node only if both the Tag and the union-caption status agree,
-	   /// because a SubQuery with several unions is the Tag of its own node and also of the child
-	   /// captioned UnionsNodeText; d.Unions picks between the two. The search is pre-order and
-	   /// stops at the first hit.
-	   /// </summary>
-	   private TreeNode FindNodeForData(TreeNodeCollection nodes, TreeNodeData d)
-	   {
+	   /// Removes the nodes beyond the first count ones: those the current query did not claim.
+	   /// </summary>
+	   private void TrimNodes(TreeNodeCollection nodes, int count)
+	   {
+		   while (nodes.Count > count)
+			   nodes.RemoveAt(nodes.Count - 1);
+	   }
+	   
+	   /// <summary>
+	   /// Flattens the tree in pre-order into treeData, one entry per node, the entry being the
+	   /// node itself.
+	   /// </summary>
+	   private void SaveTreeData(TreeNodeCollection nodes, ArrayList treeData)
+	   {
+		   foreach (TreeNode n in nodes)
+		   {
+			   treeData.Add(n);
+			   SaveTreeData(n.Nodes, treeData);
+		   }
+	   }
+
+	   /// <summary>
+	   /// Puts the node for obj at position index under parent and advances index; a null parent
+	   /// means a root node. The first node in treeData tagged with obj is claimed and reused,
+	   /// otherwise one is created. A SubQuery with several unions tags both its own node and the
+	   /// union caption node below it; the own node is saved first and asked for first, so each
+	   /// request gets the right one. The same image is used for the normal and selected states.
+	   /// </summary>
+	   private TreeNode AddNode(TreeNode parent, ref int index, string text, ControlOwner obj, int imageIndex, ArrayList treeData)
+	   {
+		   TreeNodeCollection nodes = parent == null ? this.Nodes : parent.Nodes;
 		   TreeNode Result = null;
-		   for (int i = 0; (i < nodes.Count)&&(Result == null); i++)
-		   {
-			   TreeNode n = nodes[i];
-			   if (n.Tag == d.Obj && ((!d.Unions && n.Text != this.QueryBuilder.QueryStructureTreeOptions.UnionsNodeText)
-				   || (d.Unions && n.Text == this.QueryBuilder.QueryStructureTreeOptions.UnionsNodeText)))
-				   Result = n;
-			   else
-				   Result = FindNodeForData(n.Nodes, d);
-		   }
-		   return Result;
-	   }
-	   
-	   /// <summary>
-	   /// Flattens the tree in pre-order into treeData, one entry per node; a leaf always records
-	   /// Expanded as false.
-	   /// </summary>
-	   private void SaveTreeData(TreeNodeCollection nodes, ArrayList treeData)
-	   {
-		   TreeNodeData d;
-
-		   foreach (TreeNode n in nodes)
-		   {
-			   d = new TreeNodeData();
-			   if (n.Nodes.Count > 0)
-				   d.Expanded = n.IsExpanded;
-			   else
-				   d.Expanded = false;
-			   d.Focused = this.SelectedNode == n;
-			   d.Obj = (ControlOwner)(n.Tag);
-			   d.Unions = n.Text == this.QueryBuilder.QueryStructureTreeOptions.UnionsNodeText;
-			   treeData.Add(d);
-			   SaveTreeData(n.Nodes, treeData);
-		   }
-	   }
-
-	   /// <summary>
-	   /// Entries are replayed in saved order, so a parent is expanded before its children are
-	   /// checked for selection.
-	   /// </summary>
-	   private void LoadTreeData(ArrayList treeData)
-	   {
-		   for (int i = 0; i < treeData.Count; i++)
-		   {
-			   TreeNode n = FindNodeForData(this.Nodes, (TreeNodeData)treeData[i]);
-			   if (n != null)
-			   {
-				   // Focus is applied only to a root node or when the parent is visible and already
-				   // expanded, so a saved selection never forces open a branch that was collapsed.
-				   if (((TreeNodeData)treeData[i]).Expanded)
-					   n.Expand(); 
-				   if (((TreeNodeData)treeData[i]).Focused && (n.Parent == null || (n.Parent.IsVisible && n.Parent.IsExpanded)))
-					   this.SelectedNode = n;
-			   }
-		   }
-	   }
-
-	   /// <summary>
-	   /// A null parent adds a root node; the same image is used for the normal and selected
-	   /// states.
-	   /// </summary>
-	   private TreeNode AddNode(TreeNode parent, string text, ControlOwner obj, int imageIndex)
-	   {
-		   TreeNode Result;
-		   if (parent == null)
-			   Result = this.Nodes.Add(text);
-		   else
-			   Result = parent.Nodes.Add(text);
+		   for (int i = 0; (i < treeData.Count)&&(Result == null); i++)
+			   if (((TreeNode)treeData[i]).Tag == obj)
+			   {
+				   Result = (TreeNode)treeData[i];
+				   treeData.RemoveAt(i);
+			   }
+		   if (Result == null)
+			   Result = new TreeNode();
+
+		   if (index >= nodes.Count || nodes[index] != Result)
+		   {
+			   Result.Remove();
+			   nodes.Insert(index, Result);
+		   }
+		   index++;
+		   Result.Text = text;
 		   Result.Tag = obj;
 
 		   Result.ImageIndex = imageIndex;
@@ -217,40 +190,48 @@
 	   /// node, and a group gets no node of its own. Each data source is captioned with its SQL
 	   /// text.
 	   /// </summary>
-	   private void LoadFromGroup(TreeNode root, DatasourceGroup f)
+	   private void LoadFromGroup(TreeNode root, ref int index, DatasourceGroup f, ArrayList treeData)
 	   {
 		   for (int i = 0; i < f.Count; i++)
 			   if (f[i] is DatasourceGroup)
-				   LoadFromGroup(root, (DatasourceGroup)f[i]);
+				   LoadFromGroup(root, ref index, (DatasourceGroup)f[i], treeData);
 			   else
 			   {
-				   AddNode(root, f[i].GetResultSQL(f[i].SQLContext.SQLBuilderExpression), (ControlOwner)f[i], this.QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex);
+				   AddNode(root, ref index, f[i].GetResultSQL(f[i].SQLContext.SQLBuilderExpression), (ControlOwner)f[i], this.QueryBuilder.QueryStructureTreeOptions.FromObjImageIndex, treeData);
 			   }
 	   }
 
 	   /// <summary>
 	   /// The fields node is tagged with the criteria list and lists only items whose Select flag
-	   /// is set; the FROM node appears only when FromClause is not null.
-	   /// </summary>
-	   private void LoadUnionSubQuery(TreeNode n, UnionSubQuery u)
+	   /// is set; the FROM node appears only when FromClause is not null. Here and in the other
+	   /// load methods the expand options apply only to a node that had no children before, so a
+	   /// branch the user collapsed stays collapsed.
+	   /// </summary>
+	   private void LoadUnionSubQuery(TreeNode n, ref int index, UnionSubQuery u, ArrayList treeData)
 	   {
 		   if (this.QueryBuilder.QueryStructureTreeOptions.ShowFields)
 		   {
-			   TreeNode f = AddNode(n, this.QueryBuilder.QueryStructureTreeOptions.FieldsNodeText, u.CriteriaList, this.QueryBuilder.QueryStructureTreeOptions.FieldsImageIndex);
+			   TreeNode f = AddNode(n, ref index, this.QueryBuilder.QueryStructureTreeOptions.FieldsNodeText, u.CriteriaList, this.QueryBuilder.QueryStructureTreeOptions.FieldsImageIndex, treeData);
+			   bool wasEmpty = f.Nodes.Count == 0;
+			   int count = 0;
 			   for (int i = 0; i < u.CriteriaList.Count; i++)
 				   if (u.CriteriaList[i].Select)
 				   {
-					   AddNode(f, u.CriteriaList[i].ExpressionString, u.CriteriaList[i], this.QueryBuilder.QueryStructureTreeOptions.FieldImageIndex);
+					   AddNode(f, ref count, u.CriteriaList[i].ExpressionString, u.CriteriaList[i], this.QueryBuilder.QueryStructureTreeOptions.FieldImageIndex, treeData);
 				   }
-			   if (this.QueryBuilder.QueryStructureTreeOptions.ExpandFieldsNodes)
+			   TrimNodes(f.Nodes, count);
+			   if (wasEmpty && this.QueryBuilder.QueryStructureTreeOptions.ExpandFieldsNodes)
 				   f.Expand();
 		   }
 
 		   if ((u.FromClause != null) && (this.QueryBuilder.QueryStructureTreeOptions.ShowFrom))
 		   {
-			   TreeNode f = AddNode(n, this.QueryBuilder.QueryStructureTreeOptions.FromNodeText, u.FromClause, this.QueryBuilder.QueryStructureTreeOptions.FromImageIndex);
-			   LoadFromGroup(f, u.FromClause);
-			   if (this.QueryBuilder.QueryStructureTreeOptions.ExpandFromNodes)
+			   TreeNode f = AddNode(n, ref index, this.QueryBuilder.QueryStructureTreeOptions.FromNodeText, u.FromClause, this.QueryBuilder.QueryStructureTreeOptions.FromImageIndex, treeData);
+			   bool wasEmpty = f.Nodes.Count == 0;
+			   int count = 0;
+			   LoadFromGroup(f, ref count, u.FromClause, treeData);
+			   TrimNodes(f.Nodes, count);
+			   if (wasEmpty && this.QueryBuilder.QueryStructureTreeOptions.ExpandFromNodes)
 				   f.Expand();
 		   }
 	   }
@@ -259,28 +240,31 @@
 	   /// Each nested UnionGroup gets a child node captioned "()" and recurses; each union subquery
 	   /// node is captioned with its SQL text and filled by LoadUnionSubQuery.
 	   /// </summary>
-	   private void LoadUnionGroup(TreeNode root, UnionGroup g, string caption)
-	   {
-
-		   TreeNode n = AddNode(root, caption, g, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
-		   TreeNode t = null;
+	   private void LoadUnionGroup(TreeNode root, ref int index, UnionGroup g, string caption, ArrayList treeData)
+	   {
+
+		   TreeNode n = AddNode(root, ref index, caption, g, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex, treeData);
+		   bool wasEmpty = n.Nodes.Count == 0;
+		   int count = 0;
 		   for (int i = 0; i < g.Count; i++)
 		   {
 			   if (g.Items[i] is UnionGroup)
-				   LoadUnionGroup(n, (UnionGroup)g.Items[i], "()");
+				   LoadUnionGroup(n, ref count, (UnionGroup)g.Items[i], "()", treeData);
 			   else if (g.Items[i] is UnionSubQuery)
 			   {
 				   UnionSubQuery u = (UnionSubQuery)g.Items[i];
-				   t = AddNode(n, u.GetResultSQL(u.SQLContext.SQLBuilderExpression), u, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
-				   LoadUnionSubQuery(t, u);
-			   }
-			   if (this.QueryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes)
-				   if (t != null)
+				   TreeNode t = AddNode(n, ref count, u.GetResultSQL(u.SQLContext.SQLBuilderExpression), u, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex, treeData);
+				   bool unionWasEmpty = t.Nodes.Count == 0;
+				   int unionCount = 0;
+				   LoadUnionSubQuery(t, ref unionCount, u, treeData);
+				   TrimNodes(t.Nodes, unionCount);
+				   if (unionWasEmpty && this.QueryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes)
 					   t.Expand();
-		   }
-		   if (this.QueryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes)
-			   if (n != null)
-				   n.Expand();
+			   }
+		   }
+		   TrimNodes(n.Nodes, count);
+		   if (wasEmpty && this.QueryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes)
+			   n.Expand();
 	   }
 
 	   /// <summary>
@@ -288,19 +272,22 @@
 	   /// query node; otherwise a union caption node is inserted between them. Child subqueries
 	   /// then nest recursively under the query node.
 	   /// </summary>
-	   private TreeNode LoadQuery(TreeNode root, SubQuery q)
-	   {
-		   TreeNode node = AddNode(root, q.Caption, q, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex);
+	   private TreeNode LoadQuery(TreeNode root, ref int index, SubQuery q, ArrayList treeData)
+	   {
+		   TreeNode node = AddNode(root, ref index, q.Caption, q, this.QueryBuilder.QueryStructureTreeOptions.QueriesImageIndex, treeData);
+		   bool wasEmpty = node.Nodes.Count == 0;
+		   int count = 0;
 
 		   if (q.Count == 1 && q.Items[0] is UnionSubQuery)
-			   LoadUnionSubQuery(node, (UnionSubQuery)q.Items[0]);
+			   LoadUnionSubQuery(node, ref count, (UnionSubQuery)q.Items[0], treeData);
 		   else
-			   LoadUnionGroup(node, q, this.QueryBuilder.QueryStructureTreeOptions.UnionsNodeText);
+			   LoadUnionGroup(node, ref count, q, this.QueryBuilder.QueryStructureTreeOptions.UnionsNodeText, treeData);
 
 		   for (int i = 0; i < q.SubQueryCount; i++)
-			   LoadQuery(node, (SubQuery)q.SubQueries[i]);
-
-		   if (this.QueryBuilder.QueryStructureTreeOptions.ExpandQueryNodes)
+			   LoadQuery(node, ref count, (SubQuery)q.SubQueries[i], treeData);
+
+		   TrimNodes(node.Nodes, count);
+		   if (wasEmpty && this.QueryBuilder.QueryStructureTreeOptions.ExpandQueryNodes)
 			   node.Expand();
 
 		   return node;
@@ -320,11 +307,26 @@
            BeginUpdate();
            try
            {
+               TreeNode selected = this.SelectedNode;
+               int count = 0;
                SaveTreeData(this.Nodes, treeData);
-               this.Nodes.Clear();
                // The root query node is always expanded, whatever ExpandQueryNodes says.
-               LoadQuery(null, this.QueryBuilder.Query).Expand();
-               LoadTreeData(treeData);
+               LoadQuery(null, ref count, this.QueryBuilder.Query, treeData).Expand();
+               TrimNodes(this.Nodes, count);
+
+               // Moving or removing the selected node makes the control lose it or pick another.
+               // It is selected again only if it is still in the tree and all its ancestors are
+               // expanded, so this never forces open a collapsed branch.
+               if (this.SelectedNode != selected)
+               {
+                   TreeNode top = selected;
+                   while (top != null && top.Parent != null && top.Parent.IsExpanded)
+                       top = top.Parent;
+                   if (top != null && top.Parent == null && top.TreeView == this)
+                       this.SelectedNode = selected;
+                   else
+                       this.SelectedNode = null;
+               }
            }
            finally
            {
